Malformed slashed ids still parse. An id like "cover/door/" produces an entity with an empty key and a path with a doubled slash. "cover//door" and "cover/ /door" slip through the same way. The code's own comment says an id with no name is rejected. These ids are just as unusable and should be rejected too, so callers never route commands or state to a meaningless entity.

`parse` finds the first slash, or the first hyphen when there is no slash, and, apart from blank ids, rejects the id only when that separator is missing or sits at the very start or end. For the slashed form that check looks at a single position. Everything after the first slash becomes `rest` and is taken whole as the name. The key is built from whatever follows the last slash in `rest`.

Take "cover/door/". The first slash is at index 5, which is below `id.Length - 1` (10), so the id passes. `rest` is "door/" and `last` is the empty string, so `Key` is "". `path("open")` then gives "cover/door//open". The comment above the check says an id ending with its separator "has no domain or no name and is rejected", yet this one ends with a slash and is accepted.

"cover//door" is similar. It passes, the name is "/door", and the key is "door". That key can collide with a real "cover/door" entity, while the path is "cover//door". "cover/ /door" gives a path segment of "%20", and a blank last segment trims down to an empty key inside `key`. The board matches entities by `Key` and posts to `path(action)`, so an empty or colliding key is a real hazard.

The fix is to treat any empty or blank segment in a slashed name the same way as a missing name: `parse` returns null. `parse` already returns null for other bad ids, so callers presumably already handle that. The board probably checks for null before switching on `Domain`, though that still has to be checked.

I considered other options. Skipping empty segments while parsing would silently turn "cover//door" into "cover/door", which hides a malformed id instead of reporting it. Patching `path` alone would leave the empty key in place. Rejecting at the source covers both problems. I will put the segment test in a small private helper next to `key` so the condition in `parse` stays a single readable line. The helper splits on '/' and fails on any `string.IsNullOrWhiteSpace` segment.

The legacy hyphenated form only arises when the id has no slash at all, so its name contains no slash and the test does not apply. I apply it only when `isHyphenated` is false, which leaves "text_sensor-firmware version" untouched. Valid ids behave as before. "binary_sensor/Garage/Obstruction" still gives domain "binary_sensor", name "Garage/Obstruction" and key "obstruction". "cover/Garage Door/a&b" still gives "cover/Garage%20Door/a%26b/open". The existing comment about leading and trailing separators stays true. The new rule gets its own comment beside it.

Tests should check that "cover/door/", "cover//door", "cover/a//b" and "cover/ /door" all parse to null. They should also check that the existing slashed and hyphenated cases keep their domain, name, key and legacy values.

@@ -78,6 +78,11 @@
 			if (split <= 0 || split >= id.Length - 1) return null;
 
 			string rest = id.Substring(split + 1);
+			// A slashed name with an empty or blank segment, such as "cover/door/", "cover//door" or
+			// "cover/ /door", would give an empty key or a path with a doubled slash, so it is
+			// rejected like an id with no name.
+			if (!isHyphenated && !hasSegments(rest)) return null;
+
 			// A slashed id keys on its last segment: "binary_sensor/x/obstruction" gives the key
 			// "obstruction". A hyphenated id keys on everything after the first hyphen:
 			// "binary_sensor-motion" gives "motion".
@@ -100,6 +105,16 @@
 				if (!char.IsLetterOrDigit(chars[i])) chars[i] = '_';
 			return new string(chars);
 		}
+
+		/// <summary>Whether every slash-separated segment of <paramref name="name"/> holds something besides white space.</summary>
+		private static bool hasSegments(string name)
+		{
+			// "Garage/Obstruction" passes; "Garage/", "/Obstruction", "Garage//Obstruction" and
+			// "Garage/ " do not.
+			foreach (string segment in name.Split('/'))
+				if (string.IsNullOrWhiteSpace(segment)) return false;
+			return true;
+		}
 		#endregion
 	}
 }
